On the OAuth sign-in screen the device Back button takes no account of the pages already visited inside the web view, so a user who follows a wrong link cannot step back to the previous page. Back should return to that page first and only act on the screen itself when there is none.

When the layout is created, the handlers attached here belong to the web client: visited history and HTTP errors. Nothing at that point listens for keys on the WebView, and a WebView does not walk its own history when Back is pressed. The press therefore goes on to whatever handles it outside, which probably closes the screen. In a sign-in flow with a help or password reset page, that throws away the user's progress for one wrong tap.

I hook the WebView's KeyPress event rather than a back hook on the fragment. I would have to check whether the base fragment offers such a hook and what it already does with it, while the key event belongs to the control whose history matters. It also leaves the existing Back behaviour alone: if I do not claim the key, it travels on as it does now. The limit is that the WebView must have focus, which it normally has once the user touches the page.

The event arguments arrive with Handled already true, so a handler that only reacts to Back would swallow typing in the login form. I therefore assign Handled for every key. With two pages in the history, Back is unclaimed today; with the handler, both its down and up events are claimed and the up event calls GoBack once, so holding the button does not skip several pages. On the first page CanGoBack is false, Handled becomes false and Back passes through. A letter key also gets false and reaches the input field.

The subscription has to follow the same pairing as the client handlers, so it is released in OnLayoutDestroy, with a null check in case the view can no longer be found. A page that redirects forward straight away may bounce the user back to where they were; I accept that, as browsers behave the same. A test should pin down three cases: Back with history, Back without history, and an ordinary key, checking Handled and the number of GoBack calls.

@@ -94,6 +94,7 @@
 			// subscriptions stay paired as the layout is recreated.
 			_commonWebViewClient.VisitedHistoryUpdated += OnPageChanged;
 			_commonWebViewClient.ReceivedHttpError += OnReceivedHttpError;
+			WebView.KeyPress += OnWebViewKeyPress;
 		}
 
 		protected override void OnLayoutResume()
@@ -160,6 +161,18 @@
 			}, privateCancellationToken: _cancellationToken.PublicToken);
 		}
 
+		private void OnWebViewKeyPress(object sender, View.KeyEventArgs e)
+		{
+			// Handled is true by default, so it is assigned for every key. Otherwise typing in the
+			// page would be swallowed. Back is left to the screen when there is no previous page.
+			e.Handled = e.KeyCode == Keycode.Back && WebView?.CanGoBack() == true;
+			// Both the down and the up event are claimed, but only the up event navigates.
+			if (e.Handled && e.Event.Action == KeyEventActions.Up)
+			{
+				WebView.GoBack();
+			}
+		}
+
 		protected override void OnLayoutDestroy()
 		{
 			// The client is null when the layout was never created, and then there is nothing to
@@ -168,6 +181,11 @@
 			{
 				_commonWebViewClient.VisitedHistoryUpdated -= OnPageChanged;
 				_commonWebViewClient.ReceivedHttpError -= OnReceivedHttpError;
+				var webView = WebView;
+				if (webView != null)
+				{
+					webView.KeyPress -= OnWebViewKeyPress;
+				}
 			}
 
 			base.OnLayoutDestroy();
